The index printout can run over several pages, but the pages carry no page number. Once printed, the sheets cannot be told apart or put back in order. Each page should show its page number at the foot, and every new print run should start again at page 1.

DocumentPrintPage draws one page per call. It prints the title line, then fills two columns from entries, keeping its place in list_index between calls. While entries remain it sets HasMorePages. After the last page it sets isPrint, puts list_index back to 0 and stops. Nothing on a page says which page it is. The title line is the same on every page, so a loose sheet from a long index cannot be placed.

The page number has to persist across calls in the same way list_index does. A second field, page_number, fits that pattern. It is incremented once per call before HasMorePages is decided, and it is reset to 0 in the same else branch that resets list_index. That way a preview followed by a real print, or two prints in a row, each start at 1. I considered working the number out from list_index, but the number of items per page depends on paperHeigh, paperBottom and the 35-unit spacing, so a plain counter is simpler and cannot drift.

The number goes at the foot of the page. I draw it 10 units below paperHeigh - intBottom, the y where the dividing line ends. I reuse the x position and strFormat of the title, so it is aligned the same way as the heading. A smaller 10-point font, created and disposed inline as the title font is, keeps it apart from the list text. The drawing comes after any TranslateTransform, so it moves with the rest of the page when isPrint is set and moveLeft_ is positive. Callers keep calling ExtractData and DocumentPrintPage as before. The only visible difference is the extra text on each page.

Example: if the entries fill one page and spill onto a second, today both sheets carry only the title line. With the change, the first call draws "第 1 页" and sets HasMorePages. The second draws "第 2 页", then resets both counters. Running the same job again draws "第 1 页" on its first page. A test should drive the job through two full runs and check that the counter restarts, and that a list short enough for one page gets exactly one numbered page.

@@ -18,6 +18,11 @@
 		/// last page.
 		/// </summary>
 		int list_index = 0;
+		/// <summary>
+		/// Number of the page being drawn, counted from 1 and printed at the foot of each page; it
+		/// is set back to 0 together with list_index after the last page.
+		/// </summary>
+		int page_number = 0;
 
 		///<summary>
 		///提取打印数据
@@ -66,6 +71,10 @@
 				if (k < 1) e.Graphics.DrawLine(pen, left - 10, yy, left - 10, paperHeigh - intBottom);
 			}
 
+			//打印页码
+			page_number++;
+			using (Font font = new Font("宋体", 10, FontStyle.Regular)) e.Graphics.DrawString("第 " + page_number + " 页", font, solidBrush, new Point(e.PageBounds.Width / 2 - 10, paperHeigh - intBottom + 10), strFormat);
+
 			if (list_index < entries.Count)
 			{
 				e.HasMorePages = true;
@@ -74,6 +83,7 @@
 			{
 				isPrint = true;
 				list_index = 0;
+				page_number = 0;
 				e.HasMorePages = false;
 			}
 		}
